The four FromOuterInner overloads of Polygon each carry their own copy of the same closing steps: call the Java factory, wrap the returned reference, and release the handle made for the inner rings, with the array forms also copying elements back. A correction to that cleanup has to be repeated four times, and a missed copy would leak a reference or leave a caller's array stale. Those steps should exist once, so each overload shows only its own arguments. Public signatures, the Java method each overload reaches, null handling and array copy-back must stay as they are.

Each FromOuterInner overload does two jobs. The first is its own: turn the inner rings into a Java array or a Java list, then lay out two or three argument slots. The second is the same everywhere: invoke the static method by __id, wrap the handle as a Polygon with TransferLocalRef, and clean up in a finally block. I count four copies of that second job, and they differ only in the variable name native_p1 or native_p2 and in whether a managed array is copied back.

The cost is in the cleanup rather than the typing. The finally block is where a local reference gets released, and in the array overloads it is also where CopyArray has to run before DeleteLocalRef. If somebody reorders those two in one overload and not in the other, the copy reads from a reference that is already gone. Nothing in the present shape ties the copies together, and the comments explaining the order sit in only one of the two array overloads.

I want one private static method that owns the part after the arguments are ready. It takes the id, the argument pointer, the handle for the inner rings, and the managed array to copy back into, which is null for the list overloads. Each public overload then keeps what is truly its own: the conversion, the slots, the KeepAlive calls and the return. I name it InvokeFromOuterInner, since that says which family of factories it serves.

The obvious alternative is to have the overloads without a bounding box forward to the ones with it, passing null. That saves more lines, but it changes which Java method runs, because each overload has its own __id with its own signature. The two Java methods probably build the same polygon when the box is null, but that is for the Java library to decide, not for this wrapper to assume. Converting the arrays to lists and keeping only the list forms has the same flaw, and it also drops the copy-back.

Another option is to move the slot filling into the shared method as well. The counts differ, two against three, so that method would need to know whether a box is present as opposed to null, and a null box still has to occupy a slot. An extra flag for that would be harder to read than two or three assignments in the caller. Passing a pointer to the caller's stackalloc block is safe here, since the caller's frame stays alive for the whole call and the pointer is not kept.

Take an array call with an outer ring, a box and two inner rings. Today NewArray makes a Java array for the two rings, the three slots are filled, the method is invoked, and finally copies the elements back into p2 and deletes native_p2. With the shared method the three slots hold the same values, the same __id is invoked, and inner is p2, which is not null, so CopyArray runs and DeleteLocalRef follows. The caller receives a Polygon wrapped from the returned handle in both cases, and p2 holds whatever the Java side left in the array.

Now take the two-argument array overload with p1 null. Today the null check skips both the copy and the delete. In the new form the copy is still skipped, but DeleteLocalRef is called on whatever NewArray gives for null, which is probably IntPtr.Zero. Deleting a zero handle should be harmless, and the list overloads already delete their handle with no null check, so the array forms simply take on the habit the list forms have. If NewArray ever did return a real reference for null, releasing it would be the right thing anyway.

For the list overloads the example is simpler. With p1 holding one ring, ToLocalJniHandle produces a list handle, it goes into slot 1, and the finally block deletes it. Under the new lines the fourth argument is null, so there is no copy-back and the same delete happens. The remark above the three-argument list overload, that the list is not copied back and only the handle is released, therefore remains true.

One shift deserves attention. The argument slots are currently filled inside the try block, and they move to just before it, after the handle for the inner rings exists. If reading p0.Handle or p1.Handle threw, that handle would not be released by the finally. I believe the Handle getter only returns a stored value and does not throw, even on a disposed peer, and the remaining work there is writing to stack memory. I accept that in exchange for a single cleanup block.

Object lifetime needs the same care. The argument block holds raw handles, which do not keep the managed peers alive, and the shared method receives only that block, so it cannot protect the outer ring or the box by itself. The GC.KeepAlive calls therefore stay in each overload, after the shared method returns, covering the whole Java call as they do now. When the Java call throws, finally still runs and the exception still reaches the caller, because nothing catches it.

Callers are unaffected. The measurement code in the Turf binding accepts a Polygon, and the transformation code there wraps returned handles as one; neither depends on how these factories are arranged inside. The new method is private, so it adds nothing to the public surface, and it needs no Register attribute because it is not itself a Java member.

Tests for this belong on a device or emulator, since they need a real Java runtime. I would build a polygon through each of the four overloads with the same outer ring and two holes and check that all four serialise alike, with a null box where a box is taken. A null array and an empty array are worth one case each, to pin down that null still passes through to Java. A loop of many calls on one thread would show whether any inner-ring handle is left unreleased, and a call that throws in Java should be followed by a normal one that succeeds.

@@ -159,24 +159,11 @@
 			const string __id = "fromOuterInner.(Lcom/mapbox/geojson/LineString;Lcom/mapbox/geojson/BoundingBox;[Lcom/mapbox/geojson/LineString;)Lcom/mapbox/geojson/Polygon;";
 			// Makes a Java array holding the LineString references from p2.
 			IntPtr native_p2 = JNIEnv.NewArray<LineString> (p2);
-			Polygon __ret;
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
-				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : p1.Handle);
-				__args [2] = new JniArgumentValue (native_p2);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				__ret = GetObject<Polygon> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				// Copy-back and release run only for a non-null array, so a null params array adds
-				// no cleanup.
-				if (p2 != null) {
-					// Copies the Java array's elements back into p2 before the array is released,
-					// so p2 reflects any element the Java method replaced.
-					JNIEnv.CopyArray<LineString> (native_p2, p2);
-					JNIEnv.DeleteLocalRef (native_p2);
-				}
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : p1.Handle);
+			__args [2] = new JniArgumentValue (native_p2);
+			var __ret = InvokeFromOuterInner (__id, __args, native_p2, p2);
 			GC.KeepAlive (p0);
 			GC.KeepAlive (p1);
 			GC.KeepAlive (p2);
@@ -190,17 +177,11 @@
 			// Same as the array overload except the inner rings travel as a Java list. That list
 			// is not copied back: only the handle is released.
 			IntPtr native_p2 = JavaList<LineString>.ToLocalJniHandle (p2);
-			Polygon __ret;
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
-				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : p1.Handle);
-				__args [2] = new JniArgumentValue (native_p2);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				__ret = GetObject<Polygon> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p2);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : p1.Handle);
+			__args [2] = new JniArgumentValue (native_p2);
+			var __ret = InvokeFromOuterInner (__id, __args, native_p2, null);
 			GC.KeepAlive (p0);
 			GC.KeepAlive (p1);
 			GC.KeepAlive (p2);
@@ -216,19 +197,10 @@
 		{
 			const string __id = "fromOuterInner.(Lcom/mapbox/geojson/LineString;[Lcom/mapbox/geojson/LineString;)Lcom/mapbox/geojson/Polygon;";
 			IntPtr native_p1 = JNIEnv.NewArray<LineString> (p1);
-			Polygon __ret;
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
-				__args [1] = new JniArgumentValue (native_p1);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				__ret = GetObject<Polygon> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				if (p1 != null) {
-					JNIEnv.CopyArray<LineString> (native_p1, p1);
-					JNIEnv.DeleteLocalRef (native_p1);
-				}
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+			__args [1] = new JniArgumentValue (native_p1);
+			var __ret = InvokeFromOuterInner (__id, __args, native_p1, p1);
 			GC.KeepAlive (p0);
 			GC.KeepAlive (p1);
 			return __ret;
@@ -241,19 +213,32 @@
 			// List form of the two-argument overload. With an empty p1 the Java method still
 			// receives an empty list, not null.
 			IntPtr native_p1 = JavaList<LineString>.ToLocalJniHandle (p1);
-			Polygon __ret;
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
-				__args [1] = new JniArgumentValue (native_p1);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				__ret = GetObject<Polygon> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
-			GC.KeepAlive (p0);
-			GC.KeepAlive (p1);
-			return __ret;
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+			__args [1] = new JniArgumentValue (native_p1);
+			var __ret = InvokeFromOuterInner (__id, __args, native_p1, null);
+			GC.KeepAlive (p0);
+			GC.KeepAlive (p1);
+			return __ret;
+		}
+
+		/// <summary>
+		/// Shared tail of the FromOuterInner overloads: invokes the factory named by id, wraps its
+		/// result and releases native_inner, the handle made for the inner rings. inner is the
+		/// array to copy back into, or null when there is none. Callers keep their arguments alive.
+		/// </summary>
+		static unsafe Polygon InvokeFromOuterInner (string id, JniArgumentValue* args, IntPtr native_inner, LineString[] inner)
+		{
+			try {
+				var __rm = _members.StaticMethods.InvokeObjectMethod (id, args);
+				return GetObject<Polygon> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Copies the Java array's elements back before the array is released, so inner
+				// reflects any element the Java method replaced.
+				if (inner != null)
+					JNIEnv.CopyArray<LineString> (native_inner, inner);
+				JNIEnv.DeleteLocalRef (native_inner);
+			}
 		}
 
 		[Register ("inner", "()Ljava/util/List;", "")]
